On the 3D snap settings panel, the height preview ignores a change of format. The colour or grey look is fixed when the step finishes or fails, so a user who switches the format afterwards still sees the old picture and has to run the step again to compare the two. The shown height map should follow the chosen format straight away, using the result already captured, and switching back should not repeat the conversion work. The intensity view, the display mode choice and what appears when a run finishes should stay as they are.

The height preview is built in one place only. When the step reaches Finished or Error, the status handler reads the 3DImageData output, checks it, and converts it with ToColorImage or ToGrey8Image according to the format setting at that moment. The result goes into a single field, _heightBmp, and the height data itself is a local variable that is gone once the handler returns.

The format radios, for their part, only write the setting. Their setter lambda assigns _settings.Format and does nothing else, so nothing tells the preview that its picture no longer matches. Even if something did, UpdateImageDisplay could only show _heightBmp again, because no height data is left in the view model to convert. The need therefore has two halves: a signal when the format changes, and something to render from when it does.

A concrete case shows it. Take a 640 by 480 result with 307200 values, finished while the format is Color. Today _heightBmp is the colour picture. If the user then picks the grey choice, the setting changes and the display still holds the colour picture; it turns grey only when the next Finished or Error status arrives. With the new behaviour, the same click asks for the grey rendering of those 307200 values, converts them once, and shows it. Going back to Color returns the colour bitmap already made at finish time.

I put the data and its renderings together in a small private class, SnapPreview, which stands for one result. It holds the height data, a lazily made bitmap per look, and the intensity bitmap. The alternative of converting both looks on every status is simpler to write, but it doubles the conversion on each run for a user who may never touch the format. Converting again on each click avoids the cache but repeats the work, and the current comment on the bitmap fields makes a point of not doing that for display mode switches.

Another option is to read the step's output again when the format changes, instead of keeping a reference. I would then have to decide what to do while a new run is under way, when the output may be empty or half replaced, and probably gate it on the status. Keeping the data that belonged to the displayed result means the format switch always concerns the picture the user is looking at, whatever the step does next.

That choice rests on the step probably delivering a fresh data object per run. It is worth checking. If it reuses one buffer, a first switch of format during a run could draw a mix of old and new heights, but only until the run ends, because the status handler then replaces the whole preview. For the same reason I keep the size check next to the conversion rather than running it once when the object is created: the check then always applies to the values about to be converted.

The check itself keeps its meaning. A null object, a null buffer, an empty buffer, or one shorter than Width times Height gives no bitmap. For 640 by 480 a buffer of 307199 values yields null today and yields null in the new code, for either format, so the display is cleared in the same way. The colour rule also stays: Color gives the colour image and any other format value gives the grey one.

On Finished and Error I still render the current format immediately, rather than leaving it to the first display. If the user is looking at intensity when the run ends, a later switch to height should find its bitmap ready, as it does now. The one new case is a format change made while intensity is shown: nothing is converted then, and the first switch to height pays for the missing look.

Threading deserves some thought, since status changes probably arrive from the thread that runs the step while the radios act on the user interface thread. A lock around the conversions would make the interface wait for a whole conversion, and could hang if converting or displaying ever needs the interface thread. Building the new SnapPreview completely and then assigning it in a single step avoids this. A late rendering of an old result lands in the old object and cannot end up in the cache of the new one. The remaining window, where two display calls arrive close together, is of the same kind that a display mode change already has.

The format setter needs a little care during setup. Format is constructed before DisplayMode, and I cannot rule out that the radios write their value back while being built. Redrawing at that point would dereference a DisplayMode that is still null, so the new handler checks for it first. Skipping the redraw there costs nothing, because initialization runs the status handler once at its end.

The handler also redraws only when height is the selected display. The intensity image does not depend on the format in this view model, so pushing the same bitmap again would be pointless. To ask that question in two places I move the reading of the selected display into its own method, with Height still the fallback when nothing is selected.

Holding the height data has a cost: an open panel now keeps the map of its last result alive, even after the step has moved on. For that reason OnClean swaps in an empty preview, so a panel that has been cleaned up does not pin a large buffer. The field starts as an empty preview too, which spares every reader a null check and shows nothing before the first result, exactly as the two null bitmaps do.

One consequence is that a conversion failure can now surface from a click on the format radios, where today it can only come out of the status handler. I leave it unhandled, as the present code does, since the same values have normally passed through the service once by then. If the conversion fails on a status change, the previous preview stays in place because the new one is assigned last.

Tests should use a fake image service that counts calls. After a Finished status with Color, exactly one colour conversion is expected and no grey one; picking grey adds one grey conversion and displays its bitmap; picking Color again adds none. A change of format under the intensity display should convert nothing until height is selected. A buffer of 307199 values for 640 by 480 should show nothing in both formats, and a second Finished status should lead to fresh conversions rather than bitmaps of the earlier result.

@@ -3,8 +3,8 @@
  * file, depending on the snap mode. InitializeSettingItems builds every item over the shared
  * setting object and wires the handlers, and OnClean detaches them. Item visibility follows the
  * snap mode and the chosen camera's abilities. When the step finishes or fails, its height and
- * intensity outputs are turned into bitmaps and cached. The display mode then chooses which cached
- * bitmap is shown.
+ * intensity outputs are kept for preview. The display mode chooses which of the two is shown, and
+ * the format chooses whether the height map is drawn in colour or grey, also after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,10 @@
         private IDeviceService _deviceService;
 
         /// <summary>
-        /// Bitmaps cached on each Finished or Error status, so changing the display mode swaps
-        /// images without converting the data again.
-        /// </summary>
-        private IBitmap _heightBmp = null;
-        private IBitmap _intensityBmp = null;
+        /// Images of the latest Finished or Error status. The whole object is replaced with each
+        /// new result, so a rendering of an older result can never end up among the newer ones.
+        /// </summary>
+        private SnapPreview _preview = new SnapPreview(null, null);
 
         public override AtomSettingWindowSize WindowSize
         {
@@ -97,7 +96,7 @@
             Format = new EnumSettableRadiosHeaderViewModel(
                "Atom.Snap3D.Format",
                typeof(Image3DFormatEnum),
-               x => _settings.Format = (Image3DFormatEnum)x,
+               x => ApplyFormat((Image3DFormatEnum)x),
                () => _settings.Format);
 
             var fileFilter = GetFormatFilter(Atom3DSnap.SurpportExtensions);
@@ -145,34 +144,19 @@
         {
             if (Atom.Status == AtomStatus.Finished || Atom.Status == AtomStatus.Error)
             {
-                var imageSvc = ServiceManager.Instance.GetService<IImage3DService>();
                 var atom3DSnap = Atom as Atom3DSnap;
                 var heightData = atom3DSnap.OutputItems.GetItemByName("3DImageData").GetValue() as IImage3DData;
 
-                // The buffer must hold at least Width×Height values; for example, a 640×480 map
-                // needs 307200 or more. The last test also rejects an empty buffer when Width or
-                // Height is 0.
-                if (heightData != null && heightData.Data != null && heightData.Data.Length >= (heightData.Width * heightData.Height) && heightData.Data.Length > 0)
-                {
-                    // Colour or 8-bit grey rendering follows the Format setting in force when the
-                    // status changes, not when the format is later edited.
-                    if (_settings.Format == Image3DFormatEnum.Color)
-                    {
-                        _heightBmp = imageSvc.ToColorImage(heightData.Data, heightData.Width, heightData.Height);
-                    }
-                    else
-                    {
-                        _heightBmp = imageSvc.ToGrey8Image(heightData.Data, heightData.Width, heightData.Height);
-                    }
-                }
-                else
-                {
-                    _heightBmp = null;
-                }
-
                 // The null-conditional call makes a missing intensity output clear the cached
                 // bitmap to null instead of failing.
-                _intensityBmp = atom3DSnap.OutputItems.GetItemByName("IntensityData")?.GetValue() as IBitmap;
+                var intensity = atom3DSnap.OutputItems.GetItemByName("IntensityData")?.GetValue() as IBitmap;
+
+                // The current format is rendered here even if intensity is on display, so a later
+                // switch to height finds its bitmap ready. The field is assigned last, when the
+                // new preview is complete.
+                var preview = new SnapPreview(heightData, intensity);
+                preview.GetHeight(_settings.Format);
+                _preview = preview;
             }
             // Also runs for statuses other than Finished and Error, and then shows whatever
             // bitmaps are still cached.
@@ -180,23 +164,43 @@
         }
         private void UpdateImageDisplay()
         {
-            // Height is the fallback when nothing is selected in the display mode.
-            var selectedType = Image3DDisplayEnum.Height;
-            if (DisplayMode.SelectedItem != null)
-            {
-                selectedType = (Image3DDisplayEnum)DisplayMode.SelectedItem.GetValue();
-            }
-
-            switch (selectedType)
+            switch (GetSelectedDisplay())
             {
                 case Image3DDisplayEnum.Height:
-                    ImageDisplayVm.UpdateImage(_heightBmp);
+                    ImageDisplayVm.UpdateImage(_preview.GetHeight(_settings.Format));
                     break;
                 case Image3DDisplayEnum.Intensity:
-                    ImageDisplayVm.UpdateImage(_intensityBmp);
+                    ImageDisplayVm.UpdateImage(_preview.Intensity);
                     break;
             }
         }
+
+        private Image3DDisplayEnum GetSelectedDisplay()
+        {
+            // Height is the fallback when nothing is selected in the display mode.
+            if (DisplayMode.SelectedItem == null)
+            {
+                return Image3DDisplayEnum.Height;
+            }
+            return (Image3DDisplayEnum)DisplayMode.SelectedItem.GetValue();
+        }
+
+        /// <summary>
+        /// Stores the new format and redraws the height map of the latest result with it.
+        /// </summary>
+        private void ApplyFormat(Image3DFormatEnum format)
+        {
+            _settings.Format = format;
+
+            // DisplayMode is created after Format, so it is still null if the radios write their
+            // value during setup; the setup itself ends with a display update. The intensity image
+            // does not depend on the format and needs no redraw.
+            if (DisplayMode != null && GetSelectedDisplay() == Image3DDisplayEnum.Height)
+            {
+                UpdateImageDisplay();
+            }
+        }
+
         private void FilePath_RefItemChanged(object sender, RefChangeMode mode, DALMELIO.Core.CustomEventArgs.ExtendedValueChangedEventArgs<object> e)
         {
         }
@@ -215,6 +219,9 @@
             YResolution.Clean();
             Timeout.Clean();
 
+            // The preview refers to the height data of the last result; let go of it.
+            _preview = new SnapPreview(null, null);
+
 
             base.OnClean();
         }
@@ -278,6 +285,55 @@
             YResolution.IsVisible = isSoftSnap;
 
             base.UpdateControlStatus();
+        }
+
+        /// <summary>
+        /// The images of one result. The height map is converted at most once per look, when that
+        /// look is first asked for.
+        /// </summary>
+        private class SnapPreview
+        {
+            private readonly IImage3DData _heightData;
+            private IBitmap _colorHeight;
+            private IBitmap _greyHeight;
+
+            public IBitmap Intensity { get; }
+
+            public SnapPreview(IImage3DData heightData, IBitmap intensity)
+            {
+                _heightData = heightData;
+                Intensity = intensity;
+            }
+
+            /// <summary>
+            /// Colour for the Color format and 8-bit grey for any other; null without usable data.
+            /// </summary>
+            public IBitmap GetHeight(Image3DFormatEnum format)
+            {
+                if (format == Image3DFormatEnum.Color)
+                {
+                    return _colorHeight ?? (_colorHeight = Render(true));
+                }
+                return _greyHeight ?? (_greyHeight = Render(false));
+            }
+
+            private IBitmap Render(bool inColor)
+            {
+                // The buffer must hold at least Width×Height values; for example, a 640×480 map
+                // needs 307200 or more. The last test also rejects an empty buffer when Width or
+                // Height is 0.
+                if (_heightData == null || _heightData.Data == null || _heightData.Data.Length < (_heightData.Width * _heightData.Height) || _heightData.Data.Length == 0)
+                {
+                    return null;
+                }
+
+                var imageSvc = ServiceManager.Instance.GetService<IImage3DService>();
+                if (inColor)
+                {
+                    return imageSvc.ToColorImage(_heightData.Data, _heightData.Width, _heightData.Height);
+                }
+                return imageSvc.ToGrey8Image(_heightData.Data, _heightData.Width, _heightData.Height);
+            }
         }
 
         private List<ElementStringVM> GetAvaliableDevices()
